When building a team formation, the attack and defense types accept None, but None has no meaning of its own: it silently gives the same picks as Magical. A player with a mixed team therefore has to commit to physical or magical, and strong monsters of the other kind are passed over. Passing None should mean "no preference". Dealers should then be ranked by whichever of their two attacks is stronger, and tanks by how well they hold up against both kinds of damage. Healers, and all picks made with Physical or Magical, must stay exactly as they are.

SpecificPresetType already declares None = -1 beside Physical and Magical, so a caller can hand it over today and the compiler has no objection. What comes back is misleading, though. Pop compares the requested type with Physical and takes magicalList for everything else, so None quietly becomes Magical. Nothing in the result tells the caller that a preference was applied on their behalf.

The same two-way split sits in the rating functions. getTanking uses Defense for Physical and Intelligence in its else branch, and getDealing passes specific == SpecificPresetType.Magical as a flag, so None there would mean the physical attack power. If I ever rated a list with None under the present code, tanks would be judged as magical and dealers as physical. Changing the list lookup alone is therefore not enough; the ratings need an answer for None as well.

The need itself is ordinary. A team is often a mix of physical and magical attackers, and forcing one choice means the other half is rated on its weak side. None is the natural value for "I don't mind", and giving it that meaning adds no new name to the public enum. FormationGrid starts both of its settings at Physical and switches them to Magical, so its calls use named variants and should keep the picks they get now.

For dealing I take the larger of the physical and magical attack power. A dealer contributes through the attack it is good at, and its weaker one hardly matters to its value in the slot. Averaging would reward monsters that are mediocre at both over specialists, which is the opposite of what a dealer slot is for. Mathf.Max does this on two floats, and UnityEngine is already a dependency here.

For tanking the reasoning runs the other way. A tank does not choose which kind of damage it receives, so with no stated preference it should be valued for both Defense and Intelligence. I use their average rather than their sum because the next step adds 10000 for battle type 0 or 1, and the comment there relies on a rating below 10000 being outweighed. An average of two values below 10000 is itself below 10000, while a sum might not be.

Averaging also means the rating can end in a half. If rate stayed an int, a pair adding up to 601 and a pair adding up to 600 would both become 300 and tie, leaving their order to the sort. I make rate a float and divide by 2f, so the first one gets 300.5. The two existing branches still assign whole numbers, and ability values of any plausible size are represented exactly in a float, so Physical and Magical ratings do not move.

Take two tanks with battle type 1 and no heal ability: A with Defense 500 and Intelligence 200, B with Defense 250 and Intelligence 300. Today a None request reads the magical list, where A is 10200 and B is 10300, so B is offered first. Under the new rating A averages 350 and scores 10350, B averages 275 and scores 10275, and A comes first. A Physical request still sees 10500 against 10250, and a Magical one still sees 10200 against 10300.

Dealers show the effect more sharply. Say X has a physical attack power of 900 and a magical one of 100, while Y has 200 and 500. Asking with None today ranks Y at 500 above X at 100, although X has by far the strongest attack of the pair. With the stronger attack counted, X is 900 and Y is 500, so X is the first pick and Y is still next in line.

Healing needs no third rating. The constructor already reuses the physical healing list for the magical one because getHealing ignores the choice, and the no-preference healing list can share that same object for the same reason. Sharing is safe as far as Pop goes: it reads the list and leaves used monsters to the check against results, so nothing is taken out of it.

I considered merging the physical and magical lists inside Pop whenever None arrives. That would have to compare ratings which the lists do not keep, so each lookup would rate monsters again, and the average for tanks cannot be had from two separate orderings anyway. A third set of lists ordered up front matches how the other two already work. The price is two more sorts when TeamData is built, with the dealing one asking for both attack powers at each rating. For a single team that is probably negligible, provided calcMonsterAttackPower is a plain calculation, which is worth checking.

A few edges deserve thought. A monster that is offering returns -1 from getDealing before any attack power is read, so it stays out of the new dealing list as it does out of the others. If one attack power were ever negative and the other not, the monster would be kept for None, which is right since it has a usable attack. Healers keep their early 0 in getTanking whatever type is asked for. The choice of list moves into a small helper so that Pop names no variant itself, and the descriptions of the enum and of the kept lists have to mention the third case or they would mislead the next reader.

Tests should pin the A and B tanks and the X and Y dealers under all three values, because each pair orders differently for at least one of them. I would add a tank pair whose two abilities differ by one in total, to hold the half point in place, and a check that healing order is identical for Physical, Magical and None. Mixing None on one side with a named type on the other is also worth a case, since attack and defense types are given to makeTeamPreset separately.

@@ -1,6 +1,7 @@
 /*
  * Builds automatic team formations. TeamData rates every team monster for tanking, dealing and
- * healing, keeping one list per role sorted by rating for physical and magical variants. A preset
+ * healing, keeping one list per role sorted by rating for physical and magical variants, and a
+ * third for callers with no preference between the two. A preset
  * is an ordered list of six role slots. applyPreset fills each slot with the best unused monster
  * for that role, falling back to a tank. makeTeamPreset then gives each result a grid cell: the
  * row comes from its role and the column from its rank among monsters of that role. The rated
@@ -40,6 +41,11 @@
 
     public enum SpecificPresetType
     {
+        /// <summary>
+        /// None means no preference: dealers are rated by the stronger of their physical and
+        /// magical attack power, tanks by the average of defense and intelligence. Physical and
+        /// Magical rate by that one side only. Healers are rated the same way for all three.
+        /// </summary>
         None = -1,
         Physical = 0,
         Magical
@@ -85,6 +91,11 @@
         /// leaves out monsters rated below zero.
         /// </summary>
         List<MonsterInfo>[] magicalList = new List<MonsterInfo>[3];
+        /// <summary>
+        /// Used when the caller has no preference (SpecificPresetType.None); indexed, sorted and
+        /// filtered like the two lists above.
+        /// </summary>
+        List<MonsterInfo>[] mixedList = new List<MonsterInfo>[3];
         //----
 	    public TeamData(MonsterTeamInfo teamInfo)
 	    {
@@ -100,6 +111,11 @@
             // getHealing ignores the physical or magical choice, so the magical healing list
             // reuses the physical one.
             magicalList[2] = physicalList[2];
+
+            mixedList[0] = Order(Role.Tanking, SpecificPresetType.None, teamInfo.monsters);
+            mixedList[1] = Order(Role.Dealing, SpecificPresetType.None, teamInfo.monsters);
+            // Shared for the same reason as the magical healing list.
+            mixedList[2] = physicalList[2];
         }
 
         //----
@@ -116,15 +132,25 @@
             if (healAbility > 0)
                 return 0;
 
-            int rate = 0;
+            float rate = 0;
 
             if (specific == SpecificPresetType.Physical)
             {
                 rate = monster.getAbility(MonsterAbilityType.Defense);
             }
+            else if (specific == SpecificPresetType.Magical)
+            {
+                rate = monster.getAbility(MonsterAbilityType.Intelligence);
+            }
             else
             {
-                rate = monster.getAbility(MonsterAbilityType.Intelligence);
+                // A tank cannot choose the damage it takes, so with no preference both sides
+                // count. The average, unlike the sum, stays on the scale of a single ability,
+                // which the battle type bonus below depends on.
+                int defense = monster.getAbility(MonsterAbilityType.Defense);
+                int intelligence = monster.getAbility(MonsterAbilityType.Intelligence);
+
+                rate = (defense + intelligence) / 2f;
             }
 
             // Battle type 0 or 1 adds 10000, which outweighs any defense or intelligence below
@@ -143,7 +169,15 @@
 
             // Rated by attack power from the battle parameters, using the magical variant when
             // specific is Magical.
-            return (float)BalanceManager.getBattleParameter().calcMonsterAttackPower(monster, specific == SpecificPresetType.Magical);
+            if (specific != SpecificPresetType.None)
+                return (float)BalanceManager.getBattleParameter().calcMonsterAttackPower(monster, specific == SpecificPresetType.Magical);
+
+            // With no preference a dealer is worth its stronger attack; the weaker one is
+            // ignored, so specialists are not ranked below all-rounders.
+            float physicalPower = (float)BalanceManager.getBattleParameter().calcMonsterAttackPower(monster, false);
+            float magicalPower = (float)BalanceManager.getBattleParameter().calcMonsterAttackPower(monster, true);
+
+            return Mathf.Max(physicalPower, magicalPower);
         }
 
         //----
@@ -193,11 +227,24 @@
         }
 
         //----
+        List<MonsterInfo> getRatedList(Role role, SpecificPresetType specific)
+        {
+            if (specific == SpecificPresetType.Physical)
+                return physicalList[(int)role];
+
+            if (specific == SpecificPresetType.Magical)
+                return magicalList[(int)role];
+
+            // SpecificPresetType.None: no preference.
+            return mixedList[(int)role];
+        }
+
+        //----
         public MonsterInfo Pop(Role order, SpecificPresetType specificType, List<Result> results)
         {
             // Returns the highest-rated monster for the role that is not already in results,
             // matched by _id, or null when the list is empty or every monster is taken.
-            List<MonsterInfo> tmpList = SpecificPresetType.Physical == specificType ? physicalList[(int)order] : magicalList[(int)order];
+            List<MonsterInfo> tmpList = getRatedList(order, specificType);
 
             if (tmpList.Count == 0)
                 return null;
